Enum settings lose their value during conversion today. An entry whose declared type is an enum still produces a JSON record, but only with its name and type, so whoever reads the output cannot tell which member was stored. Add an opt-in option to the command line, given after the two paths, that exports enum values either as the member name or as the numeric value. Running the tool with just the two paths must produce exactly the same JSON and exit codes as before. A malformed or unknown option should report -1, the same as a bad argument count.

The converter already lets enums through deserialization, because `SettingsBinder.BindToType` accepts any type with `IsEnum`. The conversion loop then throws the value away. The switch dispatches on `set.Item2.FullName`, and no case can match an arbitrary enum name, so the record keeps only `Name` and `Type`. Its value fields stay at their defaults. The comment above the switch already says this. So the data is present and allowed by the binder, but it is dropped only at the export step.

I don't want to change the default output. The JSON written today may already be read by something that expects enums to show up without a value. If `StringValue` or `IntValue` suddenly started appearing, that consumer could misread those records. So this should be an option. The file already has a `ParseArgument` helper that understands `--name=value` and strips surrounding quotes, and nothing uses it yet. I'll use it for a single `--enums=name` or `--enums=number` option. With `name`, the exporter writes `set.Item3.ToString()` into `StringValue`. With `number`, it writes `System.Convert.ToInt32(set.Item3)` into `IntValue`. Both fields already exist on `SettingsValue`, so the record shape does not change.

The argument check is currently `args.Length != 2`. I'll relax it so that options may only follow the two paths. The paths stay at `args[0]` and `args[1]`, and only `args.Skip(2)` goes to `ParseArgument`. That matters because `ParseArgument` looks at every argument it is given. If the paths were included, an input path that happens to start with "--enums=" would be taken for the option. I'll also allow at most one option. That keeps `SingleOrDefault` inside `ParseArgument` from ever seeing two matches, and it rejects stray extra arguments with -1, as the old exact-count check did. Parsing and validation happen before the `try`, so a bad option gives -1 and not -2.

The option is accepted only when its value is exactly "name" or "number". An unknown option such as `--indent=2`, a bare `--enums` with no `=`, or `--enums=Name` in another case makes `ParseArgument` return something else or null, and each of these reports -1. A quoted form like `--enums="name"` works, because the helper trims quotes.

For the export itself, I'll add a `default` branch to the switch that acts only when `set.Item2.IsEnum` and a mode was chosen. Doing it in `default` means no named case can be shadowed. It also means a non-enum type the binder lets through, such as another primitive like `Int64`, still gets only `Name` and `Type`, as it does today. `ToString()` on a boxed enum gives the member name. For a `[Flags]` combination it gives the comma-joined names, and for an undefined value it gives the digits. Those results are honest renderings, so I'll leave them as they are. `Convert.ToInt32` goes through the enum's `IConvertible`. It also works if the stored value is a plain int under an enum type. For an enum backed by `long` or `uint` whose value is outside the int range, it throws `OverflowException`. That exception ends up in the existing catch as -2, and no partial JSON is written, which fits how the tool handles other bad values.

Take an entry ("Mode", typeof(SomeEnum), SomeEnum.Fast) where Fast equals 2, converted with just two paths. Today it becomes a record with Type "SomeEnum" qualified by its namespace, StringValue null and IntValue 0. After the change, the same call gives exactly the same record. With `--enums=name` it gives StringValue "Fast", and with `--enums=number` it gives IntValue 2. A call with three arguments where the third is "out2.json" reports -1 both before and after the change.

Two comments become false and need fixing. The header says -1 means a wrong argument count, and the `Main` summary says exactly two arguments. Both should describe the optional trailing option. The comment above the switch should say that enums are filled only when the option is given.

Tests should check four things. The two-argument output must be unchanged for an enum entry. Each mode must fill only its intended field. An unknown option, a repeated option and an option with no value must each give -1. An out-of-range long-backed enum in number mode must give -2 and leave no output file.

@@ -2,7 +2,8 @@
  * Converts a packed settings file to JSON: the input is gunzipped, read as ASCII Base64 text,
  * decoded and deserialized with BinaryFormatter into (name, type, value) tuples. SettingsBinder
  * limits which types the formatter may resolve, and each tuple with a value becomes a flat
- * SettingsValue record. Standard output reports -1 for a wrong argument count, -2 for any failure,
+ * SettingsValue record. An optional --enums=name or --enums=number after the two paths also exports
+ * enum values. Standard output reports -1 for a wrong argument count or option, -2 for any failure,
  * or 0 once the JSON is written.
  */
 using System;
@@ -20,14 +21,29 @@
     class Program
     {
         /// <summary>
-        /// Expects exactly two arguments: the input path first, then the output JSON path.
+        /// Expects the input path first and the output JSON path second, optionally followed by a
+        /// single --enums=name or --enums=number option that exports enum values.
         /// </summary>
         static void Main(string[] args)
         {
-            if (args.Length != 2)
+            // Options come only after the two paths, so a path beginning with "--" still works.
+            string[] options = args.Skip(2).ToArray();
+            if (args.Length < 2 || options.Length > 1)
             {
                 Console.Write(-1);
                 return;
+            }
+
+            // Without the option, enums keep their old shape of Name and Type only.
+            string enumMode = null;
+            if (options.Length == 1)
+            {
+                enumMode = ParseArgument(options, "enums");
+                if (enumMode != "name" && enumMode != "number")
+                {
+                    Console.Write(-1);
+                    return;
+                }
             }
 
             try
@@ -53,8 +69,9 @@
 
                     // Dispatch is by the declared type name, and the value is cast to match. For
                     // example ("Count", typeof(int), 5) gives Type "System.Int32" and IntValue 5,
-                    // with the other fields at defaults. A name not listed here, such as an enum,
-                    // still yields a record with only Name and Type.
+                    // with the other fields at defaults. A name not listed here still yields a
+                    // record with only Name and Type, except that an enum fills StringValue or
+                    // IntValue when --enums=name or --enums=number is given.
                     switch (set.Item2.FullName)
                     {
                         case "System.Int32":
@@ -92,6 +109,16 @@
                         case "System.Drawing.Size":
                             setExport.intX = ((System.Drawing.Size)set.Item3).Width;
                             setExport.intY = ((System.Drawing.Size)set.Item3).Height;
+                            break;
+                        default:
+                            // Values outside the Int32 range throw here and are reported as -2.
+                            if (set.Item2.IsEnum && enumMode != null)
+                            {
+                                if (enumMode == "name")
+                                    setExport.StringValue = set.Item3.ToString();
+                                else
+                                    setExport.IntValue = System.Convert.ToInt32(set.Item3);
+                            }
                             break;
                     }
 
